Tapping a cell does not always select the word its clue describes. Selection works from runs of letters in the grid, while the clue comes from the crossword's word list. On a second tap, a two-letter vertical word is treated as too short and the selection falls back to a single cell. The clue box then keeps the previous clue, and the score length from the previous word stays in place. The scanning code is also repeated four times with different counting rules. Selection should come from the crossword's own words, so the selected cells, the clue and the scored length always belong to the same word.

Today chooseTileInput finds the selected word by walking ArrayTileCharacter outward from the tapped cell until it meets a space. A first tap scans horizontally. If the horizontal run is too short, it clears the list and scans vertically. A second tap (twoClickInTile) does the same in the opposite order. The result is four hand-written scan loops that are almost copies of each other. Each one also sets posXFirst, posYFirst and directionCurrent in its own way. The clue is then looked up separately by showQuestion, which walks CrToShow and rebuilds each word's cells from StartingPosition, Size and WordDirection. So the cells come from the letter grid, and the clue and crwWordLength come from the word list.

The two lookups disagree because the counting differs between the branches. In the first-tap branch the tapped cell is counted twice, so a horizontal run of n cells gives n + 1. The test count<=2 therefore means "a run of one cell". In the second-tap branch the vertical scans count each cell once, and count<=2 means "a run of one or two cells". A two-letter vertical word therefore triggers the horizontal fallback on a second tap.

Here is a concrete case. Take maxCountTile 10 and a vertical word of two letters with StartingPosition X 4 and Y -2. Its cells are (4,7) and (4,6). Cell (4,6) has spaces to its left and right. On a second tap at (4,6), the upward scan adds (4,6) and (4,7) and gives count 2, and the downward scan stops at once. Because count<=2, the list is cleared. The horizontal scan then finds only (4,6), sets posXFirst 4, posYFirst 6 and directionCurrent 0, and leaves a one-cell selection. posCurrentTitle becomes 0. showQuestion(4, 6, 0) finds no horizontal word through the cell, so it changes neither txtQuestion nor crwWordLength. The player sees the old clue above a lone highlighted cell. If that cell is completed, updateScore adds scorePerTile times whatever crwWordLength happens to hold.

I could lower the threshold in the second-tap branch and leave the rest alone. That fixes this one case but keeps four scans, two counting conventions, and two sources of truth for "which word is this". The word list is the source the clue and the score already trust. showQuestion already knows how to turn a CrossedWord into grid cells. Making that mapping the only one removes the disagreement for good, and it also stops selection from depending on whether letters of neighbouring words happen to touch.

So I factor the coordinate mapping out of showQuestion into a helper, wordTiles. It returns a word's cells in reading order. Horizontal words run at row maxCountTile - 1 + StartingPosition.Y with x rising from StartingPosition.X. Vertical words start on that row and go down one row per letter. A second helper, findWord, walks CrToShow, keeps only words in the requested direction (0 horizontal, 1 vertical), and reports the first word whose cells contain the given cell. Any other direction value matches nothing, just as showQuestion's two if-branches matched nothing before. findWord hands the word back through an out parameter with a bool result, filled with default(CrossedWord) on failure. That works whether CrossedWord is a class or a struct, which I would otherwise have to check.

showQuestion keeps its public signature and its behaviour. If a word in that direction runs through the cell, it sets txtQuestion to the clue plus the length in brackets and sets crwWordLength. Otherwise it changes nothing. The one difference is that the first match now wins rather than the last. In a valid grid at most one word per direction passes through a cell, so that cannot be observed. The row arithmetic goes through an int cast of the whole expression, so it compiles whether StartingPosition holds ints or floats. Its comparison with the int arguments is then exact, where before it compared a Vector2's float components.

chooseTileInput now asks findWord for the preferred direction, which is horizontal for a first tap and vertical for a second. Only if that fails does it ask for the other direction. directionCurrent is set to whichever succeeds. listTileInput is filled from wordTiles, and posXFirst and posYFirst are taken from its first element. That is the word's first cell in both directions, the same cell the old scans aimed for: the leftmost for horizontal, the highest row for vertical.

Everything after the scans stays as it is. That covers the aliasing of listTileInputGeneral, the copy into ArrayTileCharacterTempWord, the posCurrentTitle formulas, the OrderBy and OrderByDescending sort, hint marking, painting, the leading-hint skip and the checkWord switch. Those lines only need a list of the word's cells and a correct posXFirst, posYFirst and directionCurrent.

Redoing the example with the new code: findWord(4, 6, 1) returns the vertical word, and listTileInput is (4,7), (4,6). posYFirst is 7 and directionCurrent is 1, so posCurrentTitle is 7 - 6 = 1, which points at (4,6) after the descending sort. showQuestion(4, 6, 1) shows the word's clue with "(2)" and sets crwWordLength to 2.

An ordinary case does not change. A first tap at x 5 on a horizontal word spanning x 3..6 on row 7 used to end with cells 3 to 6, posXFirst 3 and posCurrentTitle 2. findWord now returns the same word, and the result is again cells 3 to 6, posXFirst 3 and posCurrentTitle 5 - 3 = 2.

The run scan always produced some selection for a cell holding a letter. The new lookup can come back empty in both directions, for example if a tap ever reaches a cell outside every word. I do not want that case to leave a stale selection active. TileClick turns stageOfKeyboard on before it calls chooseTileInput, and MenuPlay uses posXCurrent and posYCurrent to decide where a hint goes. So in that case the method clears flagClickOnTile and stageOfKeyboard, resets posXCurrent and posYCurrent to -1 as startTileController does, sets crwWordLength to 0 and returns. listTileInput is already cleared at that point. processTile returns at once while the keyboard is off, and the hint path probably ignores a -1 cell, but that still has to be checked.

The count variable and its explanatory comments disappear, and the chooseTileInput summary is rewritten. The old summary says each direction falls back when its run is too short. Now the fallback happens when the cell lies in no word in that direction, and a cell in no word selects nothing. The class summary gains a sentence saying that selections come from CrToShow. The row-numbering explanation that sat on showQuestion moves to wordTiles, where the arithmetic now lives. The comments later in the method about the cursor index, the stable sort and the shared list items stay true.

Tests should pin down three things. First, a second tap on a cell of a two-letter vertical word selects both of its cells and shows that word's clue. Second, a first tap inside a longer horizontal word gives the same cells and cursor position as before. Third, completing a word scores scorePerTile times that word's own length. The existing play and save tests, which select a word and send processTile letters, should behave exactly as they do now.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tracks the selected word, the cursor within it and the tile sprites of the crossword grid.
-/// listTileInput holds the word's cells in reading order, with hinted cells set to (-1, -1).
+/// The selected word is always one of CrToShow's words, so its cells, its clue and its scored length
+/// agree. listTileInput holds the word's cells in reading order, with hinted cells set to (-1, -1).
 /// </summary>
 public class TileController : MonoBehaviour {
 	public List<ListTileInput> listTileInput = new List<ListTileInput>();
@@ -49,192 +50,82 @@
 	}
 	/// <summary>
 	/// Sets the clue for the word running in Direction (0 horizontal, 1 vertical) through the given
-	/// cell. Rows start at maxCountTile - 1 plus StartingPosition.Y. With maxCountTile 10 and
-	/// StartingPosition.Y -2, a horizontal word lies on row 7, and a vertical one starts on row 7
-	/// and goes down through rows 6, 5 and so on.
+	/// cell, and crwWordLength to its length. Nothing changes when no such word runs through the cell.
 	/// </summary>
 	public void showQuestion(int LetterPosX,int LetterPosY, int Direction){
+		CrossedWord word;
+		if (findWord(LetterPosX, LetterPosY, Direction, out word)) {
+			CrosswordsAlgorithm.crosswordsAlgorithm.txtQuestion.text = word.Clue+" ("+word.Word.Length+")";
+			crwWordLength=word.Word.Length;
+		}
+	}
+	/// <summary>
+	/// Finds the word of CrToShow running in Direction (0 horizontal, 1 vertical) through the given
+	/// cell. Returns false, with word left at its default, when there is none.
+	/// </summary>
+	bool findWord(int LetterPosX,int LetterPosY, int Direction, out CrossedWord word){
 		foreach (CrossedWord item in CrosswordsAlgorithm.crosswordsAlgorithm.CrToShow) {
-			for (int i = 0; i < item.Size; i++) {
-				if(Direction==0){
-					if(item.WordDirection==CrossedWord.Direction.Horizontal){
-						var position = new Vector2 (item.StartingPosition.X + i, CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile - 1 + item.StartingPosition.Y)	;						
-						if (position.x == LetterPosX && position.y == LetterPosY) {
-							CrosswordsAlgorithm.crosswordsAlgorithm.txtQuestion.text = item.Clue+" ("+item.Word.Length+")";
-							crwWordLength=item.Word.Length;
-						}
-					}
-				}
-				else if(Direction==1){
-					if(item.WordDirection==CrossedWord.Direction.Vertical){
-						var position = new Vector2 ( item.StartingPosition.X, CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile- 1  +item.StartingPosition.Y -i);
-						if (position.x == LetterPosX && position.y == LetterPosY) {
-							CrosswordsAlgorithm.crosswordsAlgorithm.txtQuestion.text = item.Clue+" ("+item.Word.Length+")";
-							crwWordLength=item.Word.Length;
-						}
-					}
-				}
-			}
-		}	
-	}
-	/// <summary>
-	/// Selects the word through the tapped cell. A first tap tries horizontal first, and a second
-	/// tap (twoClickInTile) tries vertical first. Each falls back to the other direction when its
-	/// run is too short.
+			bool sameDirection = (Direction==0 && item.WordDirection==CrossedWord.Direction.Horizontal)
+				|| (Direction==1 && item.WordDirection==CrossedWord.Direction.Vertical);
+			if (!sameDirection) continue;
+			foreach (ListTileInput tile in wordTiles(item)) {
+				if (tile.posX == LetterPosX && tile.posY == LetterPosY) {
+					word=item;
+					return true;
+				}
+			}
+		}
+		word=default(CrossedWord);
+		return false;
+	}
+	/// <summary>
+	/// The cells of a word in reading order. Rows start at maxCountTile - 1 plus StartingPosition.Y.
+	/// With maxCountTile 10 and StartingPosition.Y -2, a horizontal word lies on row 7, and a
+	/// vertical one starts on row 7 and goes down through rows 6, 5 and so on.
+	/// </summary>
+	List<ListTileInput> wordTiles(CrossedWord item){
+		List<ListTileInput> tiles = new List<ListTileInput>();
+		int firstX = (int)(item.StartingPosition.X);
+		int firstY = (int)(CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile - 1 + item.StartingPosition.Y);
+		for (int i = 0; i < item.Size; i++) {
+			if(item.WordDirection==CrossedWord.Direction.Horizontal)
+				tiles.Add(new ListTileInput (firstX + i, firstY));
+			else
+				tiles.Add(new ListTileInput (firstX, firstY - i));
+		}
+		return tiles;
+	}
+	/// <summary>
+	/// Selects the word through the tapped cell, taken from CrToShow so that the selection always
+	/// matches the clue shown. A first tap tries the horizontal word first, and a second tap
+	/// (twoClickInTile) tries the vertical word first. Each falls back to the other direction when
+	/// the cell lies in no word that way. A cell that lies in no word selects nothing.
 	/// </summary>
 	public void chooseTileInput(int LetterPosX,int LetterPosY,bool twoClickInTile){
-		int count=0;
 		flagClickOnTile=true;
 		listTileInput.Clear();
 		listTileInputGeneral.Clear();
 		listTileInputTemp.Clear();
-		if (!twoClickInTile) {
-			// The tapped cell is counted here and again in the leftward scan, so a horizontal run
-			// of n cells gives count n + 1.
-			for (int b = LetterPosX; b < CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile; b++) {							
-				if (CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [b, LetterPosY] != ' ') {
-					listTileInput.Add(new ListTileInput (b, LetterPosY));
-					count++;
-				} else {
-					break;
-				} 
-			}
-			
-			// Starts at LetterPosX so the word's first cell is found even when the tapped cell is
-			// that first cell.
-			for (int b = LetterPosX; b >= 0; b--) {							
-				if (CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [b, LetterPosY] != ' ') {
-					if(b<LetterPosX)
-						listTileInput.Add(new ListTileInput (b, LetterPosY));
-					count++;
-					if( b-1>=0 &&CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [b-1, LetterPosY] == ' '){
-						posXFirst=b;
-						posYFirst=LetterPosY;
-						directionCurrent=0;
-						break;
-					}else{
-						if(b==0){
-							posXFirst=b;
-							posYFirst=LetterPosY;
-							directionCurrent=0;
-						}
-					}
-				} else {
-					break;
-				} 
-			}
-			
-			// A count of 2 means a single-cell horizontal run, so the vertical word is used
-			// instead.
-			if(count<=2){
-				listTileInput.Clear();
-				// Scans toward higher y first. Vertical words run toward lower y, so the highest
-				// cell is the word's first cell.
-				for (int b = LetterPosY; b < CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile; b++) {							
-					if (CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [LetterPosX, b] != ' ') {
-						listTileInput.Add(new ListTileInput (LetterPosX, b));
-						if( b+1<CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile &&CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [LetterPosX, b+1] == ' '){
-							posXFirst=LetterPosX;
-							posYFirst=b;
-							directionCurrent=1;
-							break;
-						}else{
-							if(b==CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile-1){
-								posXFirst=LetterPosX;
-								posYFirst=b;
-								directionCurrent=1;
-							}
-						}
-					} else {
-						break;
-					} 
-				}
-				
-				for (int b = LetterPosY-1; b >= 0; b--) {							
-					if (CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [LetterPosX, b] != ' ') {
-						listTileInput.Add(new ListTileInput (LetterPosX, b));
-						if( b-1>=0 &&CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [LetterPosX, b-1] == ' '){
-							break;
-						}
-					} else {
-						break;
-					} 
-				}
-
-			}
-
-		}
-		else{
-			// Here the tapped cell is counted once, so count equals the vertical run length. Runs
-			// of one or two cells fall back to horizontal.
-			for (int b = LetterPosY; b < CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile; b++) {							
-				if (CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [LetterPosX, b] != ' ') {
-					listTileInput.Add(new ListTileInput (LetterPosX, b));
-					count++;
-					if(b+1 <CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile && CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter[LetterPosX, b+1]==' '){
-						posXFirst=LetterPosX;
-						posYFirst=b;
-						directionCurrent=1;
-						break;
-					}else{
-						if(b==CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile-1){
-							posXFirst=LetterPosX;
-							posYFirst=b;
-							directionCurrent=1;
-						}
-					}
-				} else {
-					break;
-				} 
-			}
-			for (int b = LetterPosY-1; b >= 0; b--) {							
-				if (CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [LetterPosX, b] != ' ') {
-					listTileInput.Add(new ListTileInput (LetterPosX, b));
-					count++;
-					if( b-1>=0 &&CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [LetterPosX, b-1] == ' '){
-						break;
-					}
-				} else {
-					break;
-				} 
-			}
-			if(count<=2){
-				listTileInput.Clear();
-				
-				for (int b = LetterPosX; b < CrosswordsAlgorithm.crosswordsAlgorithm.maxCountTile; b++) {							
-					if (CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [b, LetterPosY] != ' ') {
-						listTileInput.Add(new ListTileInput (b, LetterPosY));
-						count++;
-					} else {
-						break;
-					} 
-				}
-				
-				for (int b = LetterPosX; b >= 0; b--) {							
-					if (CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [b, LetterPosY] != ' ') {
-						if(b<LetterPosX)
-							listTileInput.Add(new ListTileInput (b, LetterPosY));
-						count++;
-						if( b-1>=0 &&CrosswordsAlgorithm.crosswordsAlgorithm.ArrayTileCharacter [b-1, LetterPosY] == ' '){
-							posXFirst=b;
-							posYFirst=LetterPosY;
-							directionCurrent=0;
-							break;
-						}else{
-							if(b==0){
-								posXFirst=b;
-								posYFirst=LetterPosY;
-								directionCurrent=0;
-							}
-						}
-					} else {
-						break;
-					} 
-				}
-			}
-
-
-		}
+		int directionFirst = twoClickInTile ? 1 : 0;
+		CrossedWord word;
+		if (findWord(LetterPosX, LetterPosY, directionFirst, out word)) {
+			directionCurrent=directionFirst;
+		} else if (findWord(LetterPosX, LetterPosY, 1 - directionFirst, out word)) {
+			directionCurrent=1 - directionFirst;
+		} else {
+			// Nothing is selected, so the keyboard, the hint cell and the word length are cleared.
+			flagClickOnTile=false;
+			stageOfKeyboard=false;
+			posXCurrent=-1;
+			posYCurrent=-1;
+			crwWordLength=0;
+			return;
+		}
+		// wordTiles gives reading order, so the first cell is the word's first cell: the leftmost
+		// for horizontal words and the highest row for vertical ones.
+		listTileInput.AddRange(wordTiles(word));
+		posXFirst=listTileInput[0].posX;
+		posYFirst=listTileInput[0].posY;
 
 		// Both names refer to the same list until the sort below reassigns listTileInput. After
 		// that, listTileInputGeneral keeps the unsorted list, but the items are still the same
